The hidden debug panel shows build details, ad state and the status of every mediation, but none of it can be taken off the device. Testers have to retype or screenshot it, and the text is full of rich-text colour and bold markup. The panel also reacts to ad status events without keeping them, so a readiness change that scrolls by is lost.

The panel should be able to copy one plain-text report to the clipboard. The report should hold the panel's information, every mediation row with its provider settings, and a short history of recent ad status events, so it can be pasted into a bug report.

HiddenWindow puts a lot of diagnostic data on screen. The top text block holds the game and Unity versions, the analytics id, the popularity rating and the saved notifications string. Below it are two rows with the ADS indicator and the last interstitial and rewarded info. Then come one MediationView per ad type, and each view has a status row and a provider settings line per mediation. All of this lives only in UI Text components. The panel builds several of these strings with rich-text markup: the main info uses "<b>…</b>", and GetStatusInfo wraps each identifier in "<color=#…>…</color>". So anyone who wants to hand the data to a developer has to read it off the screen, and the markup rules out simply dumping the raw Text values.

OnAdStatusChanged has a second gap. It is subscribed to AdEventsListener.OnAdEvent and gets the identifier, the type and a ready flag. It uses them only to redraw one row, or to build a view for a type that has none. The event itself is discarded. Readiness changes are exactly what matters when you chase an ad that will not show, and the panel keeps no record of them.

I want a "Copy info" button next to "Rate app" and "Test Push" that puts a plain-text report in the system clipboard. Unity's GUIUtility.systemCopyBuffer lives in UnityEngine, which the file already imports, so no new dependency is needed. The report takes in the main info text, the ADS indicator, the last interstitial and last rewarded lines, and the current banner position from ManagerGoogle.GetAdPos, which the file already calls. It then lists every mediation view, not only the selected one, because the arrow buttons show one type at a time and a report that only held the visible page would be misleading. It ends with the recent ad events.

For the markup I do not want a blanket "drop everything between angle brackets" pass. The notifications string comes from native code and may hold '<' characters that are not tags. Identifiers or error messages could hold them too. So the stripper only recognises the tags this file itself emits: "<b>", "</b>", "</color>", and anything starting with "<color=". When one of those starts at the current position, it skips to the next '>'. Any other '<' is copied as it is. An opening "<color=" with no closing '>' is also left alone rather than swallowing the rest of the string. I make it a static helper on HiddenWindow so the nested MediationView can reach it, the same way MediationView already calls the static GetStatusInfo.

Here are examples of what the stripper gives. The documented example status gives "<color=#008000ff>1. id</color>(Name)" today: ready, index 0, status NEW. The report line is "1. id(Name)", indented by two spaces. The first line of the main text is "Game v: <b>" plus the version plus "</b>", so a version of 1.0 becomes "Game v: 1.0". The colour code carries meaning on screen: green means ready, red means not, grey means one of the blocked statuses. In the plain text, readiness of a non-NEW status still shows through its ":STATUS" suffix, and the event log records readiness explicitly. Losing the colour is acceptable.

For the provider settings I need access to the settings Text of each row. Today CreateView only keeps the status Texts in elements. I add a parallel settings array to MediationView and fill it at the same index in the same loop. The report method on MediationView walks status and appends GetStatusInfo(status[i], i) stripped of markup, so the status text is fresh at copy time rather than a copy of what was last drawn. If the settings line for that row is non-empty, it follows after " - ". A row whose identifier matched no provider has a blank settings line, and then nothing extra is written. Null status entries already render as "Pending" through GetStatusInfo, so they need no special case.

The event history is a Queue<string> capped at 30 entries. OnAdStatusChanged records every event before it does anything else, even before its check for a missing manager. An event that arrives while the manager is null is still an event worth seeing. Each entry holds Time.realtimeSinceStartup formatted to one decimal, then the type, the identifier, and "ready" or "not ready". For example, a rewarded mediation "abc" becoming ready at 12.34 seconds is logged as "12.3s Rewarded abc: ready". When the queue passes the cap, the oldest entries are dequeued, so the report lists the newest 30 from oldest to newest. I keep the log bounded because the panel can stay open for a long time while ads cycle, and memory should not grow with it.

The main info Text is a local inside CreateGUI today. I turn it into a private field so the report can read its final text. All later uses inside CreateGUI refer to the same name, so they now refer to the field with no other change. The copy button is also kept as a field. After a copy, its label is set to "Copied" as simple feedback. I look the label up with GetComponentInChildren<Text> and skip it if none is found, because I do not want to rely on how AddButton builds its label. I do not schedule a timed reset of the label. HiddenWindow is not a MonoBehaviour, and the one-shot DelayedCallHandler.Invoke is only called here with a MonoBehaviour. Reusing it with this class would be a guess.

CreateGUI builds the panel over several frames, and the copy button appears in the second stage, one yield before the info rows exist. A click in that window is unlikely but possible. So the report treats each Text as optional and skips any that is still null. The mediation part says "Empty Mediation" when the dictionary is empty, matching the header label, and the events part says "none" when nothing has been logged. The events are only subscribed at the very end of CreateGUI. So the log starts once the panel is complete, and it stops when CloseWindow unsubscribes, which is right for a log that belongs to one window.

Nothing else changes. The password flow, the billing toggles, the banner controls and the existing texts all behave as before. The only visible differences are the extra button in the top button row, its "Copied" label after a click, and the clipboard contents after a click. OnAdStatusChanged still redraws the first matching row, or builds the missing view, exactly as it does now; recording the event comes first and has no effect on that path. MediationView gains a public field and a method, but the class is private, so no outside code depends on its shape. HiddenInformation's public surface, including ShowAccessWindow and ShowWindow, is untouched. The test helper that adds the component to a canvas object keeps working unchanged.

A test should pin down the stripper. Strings with "<b>", "</b>", "<color=#ff0000ff>" and "</color>" lose exactly those tags. A stray "a < b" survives intact. An unterminated "<color=red" is kept. Null and empty input give an empty string. The test should also check the event log: after 31 recorded events, the queue holds 30 and the first one is gone. For the report itself, a test can build a MediationView over a small status array and check that every index appears in order, with "Pending" for a null entry.

I also update the summary on OnAdStatusChanged, since it currently says the handler only redraws a row or builds a view. It now records the event first.

@@ -272,6 +272,26 @@
             /// at a time.
             /// </summary>
             private Dictionary<AdType, MediationView> mediationViews = new Dictionary<AdType, MediationView>();
+            /// <summary>
+            /// Top information block, kept so the copied report can include its final text.
+            /// </summary>
+            private Text mainInfoText;
+            /// <summary>
+            /// Button that copies the plain-text report; its label changes to "Copied" after use.
+            /// </summary>
+            private Button copyButton;
+            /// <summary>
+            /// Only the newest ad events are kept, so a panel left open does not grow without end.
+            /// </summary>
+            private const int maxLoggedAdEvents = 30;
+            /// <summary>
+            /// Recent ad status events, oldest first, as received by OnAdStatusChanged.
+            /// </summary>
+            private readonly Queue<string> adEventLog = new Queue<string>();
+            /// <summary>
+            /// The rich-text tags this panel writes itself; only these are removed from the report.
+            /// </summary>
+            private static readonly string[] richTextTags = { "<b>", "</b>", "<color=", "</color>" };
 
             /// <summary>
             /// GUI building is handed to a coroutine, so the constructor returns before the widgets
@@ -308,7 +328,7 @@
                 mainContentViewRect.anchorMin = new Vector2(0, 0.17f);
                 mainContentViewRect.anchorMax = Vector2.one;
                 mainContentViewRect.sizeDelta = Vector2.zero;
-                Text mainInfoText = AddText(mainContentTran, Vector2.up, Vector2.one);
+                mainInfoText = AddText(mainContentTran, Vector2.up, Vector2.one);
                 mainInfoText.alignment = TextAnchor.UpperCenter;
                 mainInfoText.color = Color.white;
                 mainInfoText.resizeTextMaxSize = 30;
@@ -353,6 +373,7 @@
                 RectTransform first_container = AddHorizontal(secondContentTran);
                 AddButton(first_container, "Rate app", OnRateMe);
                 AddButton(first_container, "Test Push", CallNotification);
+                copyButton = AddButton(first_container, "Copy info", OnCopyReport);
                 AddButton(first_container, "Close", CloseWindow);
                 RectTransform second_container = AddHorizontal(secondContentTran);
                 // Each configured product gets a toggle labelled with its SKU and set from its
@@ -930,11 +951,13 @@
             }
 
             /// <summary>
-            /// Redraws only the row whose identifier matches and stops at the first match; a type
-            /// without a view is built instead.
+            /// Records the event in the recent-events log, then redraws only the row whose
+            /// identifier matches and stops at the first match; a type without a view is built
+            /// instead.
             /// </summary>
             private void OnAdStatusChanged(string identifier, AdType type, bool ready)
             {
+                RecordAdEvent(identifier, type, ready);
                 if (OBTAVEL.ADS.AdsInterop.manager == null) return;
                 MediationView view;
                 if (mediationViews.TryGetValue(type, out view))
@@ -986,6 +1009,103 @@
                         return fullName;
                 }
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Keeps a bounded history of ad status events, for example "12.3s Rewarded abc: ready".
+            /// </summary>
+            private void RecordAdEvent(string identifier, AdType type, bool ready)
+            {
+                string entry = string.Format("{0:0.0}s {1} {2}: {3}", Time.realtimeSinceStartup, type, identifier, ready ? "ready" : "not ready");
+                adEventLog.Enqueue(entry);
+                while (adEventLog.Count > maxLoggedAdEvents)
+                    adEventLog.Dequeue();
+            }
+
+            /// <summary>
+            /// Copies the plain-text report to the system clipboard and marks the button as used.
+            /// </summary>
+            private void OnCopyReport()
+            {
+                GUIUtility.systemCopyBuffer = BuildReport();
+                if (copyButton != null)
+                {
+                    Text label = copyButton.GetComponentInChildren<Text>();
+                    if (label != null)
+                        label.text = "Copied";
+                }
+            }
+
+            /// <summary>
+            /// Collects the panel's information, every mediation view (not only the selected one)
+            /// and the recent ad events as plain text. Texts not yet created are skipped.
+            /// </summary>
+            private string BuildReport()
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append("Hidden information report").AppendLine();
+                AppendTextLine(builder, mainInfoText);
+                AppendTextLine(builder, adsEnabledInfo);
+                AppendTextLine(builder, lastInterstitialInfo);
+                AppendTextLine(builder, lastRewardedInfo);
+                builder.Append("Banner position: ").Append(global::ManagerGoogle.GetAdPos()).AppendLine();
+                builder.Append("Mediation:").AppendLine();
+                if (mediationViews.Count == 0)
+                    builder.Append("  Empty Mediation").AppendLine();
+                foreach (KeyValuePair<AdType, MediationView> pair in mediationViews)
+                {
+                    builder.Append('[').Append(pair.Key.ToString()).Append(" Ad]").AppendLine();
+                    pair.Value.AppendReport(builder);
+                }
+                builder.Append("Recent ad events:").AppendLine();
+                if (adEventLog.Count == 0)
+                    builder.Append("  none").AppendLine();
+                foreach (string entry in adEventLog)
+                    builder.Append("  ").Append(entry).AppendLine();
+                return builder.ToString();
+            }
+
+            private static void AppendTextLine(StringBuilder builder, Text text)
+            {
+                if (text != null && !string.IsNullOrEmpty(text.text))
+                    builder.Append(StripRichText(text.text)).AppendLine();
+            }
+
+            /// <summary>
+            /// Removes the bold and colour tags this panel writes, for example
+            /// "&lt;color=#008000ff&gt;1. id&lt;/color&gt;(Name)" gives "1. id(Name)". Any other '&lt;',
+            /// or an opening tag without '&gt;', is kept. Null or empty gives an empty string.
+            /// </summary>
+            public static string StripRichText(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return string.Empty;
+                StringBuilder builder = new StringBuilder(text.Length);
+                int i = 0;
+                while (i < text.Length)
+                {
+                    if (text[i] == '<')
+                    {
+                        int end = FindRichTagEnd(text, i);
+                        if (end >= 0)
+                        {
+                            i = end + 1;
+                            continue;
+                        }
+                    }
+                    builder.Append(text[i]);
+                    i++;
+                }
+                return builder.ToString();
+            }
+
+            private static int FindRichTagEnd(string text, int start)
+            {
+                foreach (string tag in richTextTags)
+                {
+                    if (start + tag.Length <= text.Length && string.CompareOrdinal(text, start, tag, 0, tag.Length) == 0)
+                        return text.IndexOf('>', start);
+                }
+                return -1;
             }
 
             /// <summary>
@@ -1028,6 +1148,10 @@
                 /// The array instance last drawn; UpdateAdStatus compares against it by reference.
                 /// </summary>
                 public IAdStatus[] status;
+                /// <summary>
+                /// Provider settings lines parallel to status, with the same indices.
+                /// </summary>
+                public Text[] settings;
 
                 /// <summary>
                 /// The container is created right away at zero size; its rows are added by
@@ -1049,6 +1173,7 @@
                     MediationInfo[] providers = AdsSettings.settings.providers;
                     this.status = status;
                     elements = new Text[status.Length];
+                    settings = new Text[status.Length];
                     for (int i = 0; i < status.Length; i++)
                     {
                         IAdStatus tempStatus = status[i];
@@ -1065,6 +1190,7 @@
                         Text settingsInfo = AddText(networkTran, new Vector4(0, 0, 1, 0.5f), Rect.zero, 0.5f, 0.5f);
                         settingsInfo.resizeTextMinSize = 7;
                         settingsInfo.resizeTextMaxSize = 20;
+                        settings[i] = settingsInfo;
                         // Shows the first provider whose identifier matches; with no match, the
                         // settings line stays blank.
                         for (int j = 0; j < providers.Length; j++)
@@ -1110,6 +1236,22 @@
                             status[i].ToggleIgnoreMode();
                     }
                 }
+
+                /// <summary>
+                /// Appends one plain-text line per status, drawn fresh from the current status,
+                /// followed by its provider settings when that line is not blank.
+                /// </summary>
+                public void AppendReport(StringBuilder builder)
+                {
+                    if (status == null) return;
+                    for (int i = 0; i < status.Length; i++)
+                    {
+                        builder.Append("  ").Append(StripRichText(GetStatusInfo(status[i], i)));
+                        if (settings != null && i < settings.Length && settings[i] != null && !string.IsNullOrEmpty(settings[i].text))
+                            builder.Append(" - ").Append(settings[i].text);
+                        builder.AppendLine();
+                    }
+                }
             }
         }
     }
